The game cannot keep a language the player picks. Half a second after start, the manager works out a language from the system settings and always writes it to PlayerPrefs under "language_prefs", so any other choice is overwritten on every launch. A Portuguese speaker on an English system, for example, can never stay on Brazilian Portuguese. Add a way for the game to set the language explicitly, to read the current language, and to go back to automatic detection. An explicit choice should survive restarts. When no choice was made, behaviour should stay exactly as it is today.

Today `SetLanguage` is the only code that touches the language. `Start` invokes it by name after 0.5 seconds. It checks `Application.systemLanguage`: Portuguese gives "brazilian" and everything else gives "english". It then calls `PlayerPrefs.SetString("language_prefs", language)` without any condition. Nothing ever reads that key back in this class, and nothing public exposes `language`. Other code probably reads "language_prefs" to decide which JSON file to pass to `LoadLocalizedText`. Whatever that code sees, the stored value is always the system-derived one, because the unconditional write replaces it on every launch.

So the gap is that the class has one source of truth, the operating system, and no way to record a player's decision. A settings menu could write "language_prefs" itself. The next launch would still overwrite it half a second in. A choice made early in the first session would also be clobbered when the delayed `SetLanguage` fires.

The obvious fix the code suggests is to make `SetLanguage` prefer any value already stored under "language_prefs". That fails because `SetLanguage` itself stores the detected value. After the first launch the key always exists, so the game would freeze on whatever the system language was the first time. Someone who later switches their system to Portuguese would be stuck on English. That would change today's behaviour for every player who never touches a menu.

I want to separate "detected" from "chosen" without changing what is stored under "language_prefs", since other code likely depends on that key and its values. I therefore keep writing the detected language there exactly as now. I also record, under a second key, that the current value was an explicit choice. `SetLanguage` honours the stored language only when that marker is 1 and the stored name is one it supports. Otherwise it runs the same detection as today and writes the result the same way. A player who never chooses keeps re-detecting on every launch, exactly as before.

For the public surface, `ChooseLanguage(string)` takes a language name. It accepts only the names the class already produces, "english" and "brazilian". For a valid name it sets `language`, writes "language_prefs", sets the marker, and calls `PlayerPrefs.Save()` so the choice survives a crash. It returns true. For any other name it logs an error, changes nothing and returns false. Rejecting unknown names matters because the stored string probably becomes a file name later, and a typo would otherwise leave the game with no text at all. `ResetLanguage` deletes the marker and calls `SetLanguage`, which falls back to detection and rewrites the key. `GetLanguage` returns the current name, so a menu can show which entry is selected.

To avoid duplicating the system-language chain, I move it unchanged into a private `DetectSystemLanguage` that returns the name. The English and Chinese Simplified branches still give "english", and Portuguese still gives "brazilian". The supported names live in a static `List<string>`. That needs only `System.Collections.Generic`, which the file already imports, and `Contains` handles a null argument by returning false. A private `IsSupportedLanguage` wraps that lookup so both `SetLanguage` and `ChooseLanguage` use the same rule.

Take an example on a French system. Today, with no stored keys, the invoke sets `language` to "english" and stores "english". With the new lines and no marker, the result is the same. Now suppose the player calls `ChooseLanguage("brazilian")`. Under the present code there is no such call. If something wrote "brazilian" into the key directly, the next launch would overwrite it with "english" at 0.5 seconds. Under the new code the marker is 1 and the stored value is "brazilian". On the next launch `SetLanguage` finds a supported chosen value, sets `language` to "brazilian" and returns without writing. A call to `ChooseLanguage("spanish")` returns false, and both `language` and the stored keys stay as they were.

There is a timing edge. If `ChooseLanguage` runs within the first half second, the delayed `SetLanguage` still fires afterwards. Because it now checks the marker first, it keeps the choice instead of replacing it. This is another reason the marker approach beats merely skipping the write.

There is also an edge where the marker is set but the stored name is no longer supported. The stored data might have been edited, or a language might have been dropped. In that case `SetLanguage` deletes the marker before detecting. Without that, the detected value would be written under a lingering "chosen" flag and would quietly become sticky on the next launch. I read the stored string only after the marker check, so a missing key simply never counts as chosen.

Nothing here reloads text. `LoadLocalizedText` still takes a file name and is still called by whoever drives loading. After `ChooseLanguage` the caller has to load the matching file itself, as it must already do after detection. The dictionary handling, `GetLocalizedValue` with its missing-text fallback, `isReady` and the singleton logic in `Awake` all stay as they are. A manager created with `AddComponent` keeps working without any new setup. Loading "pt.json" and looking up "play", "quit" and "help" still gives the same three results. Loading a missing file still makes "play" return the missing-text string.

Two comments become false and need mending. The header says the language is picked from the system language half a second after start. It should say that a stored choice wins. The comment on the invoke in `Start` should note that a choice made before the delay is kept. The summary on `SetLanguage` describes only the system mapping, so it gets the stored-choice rule in front of it.

Tests should pin down several behaviours. With PlayerPrefs cleared, `SetLanguage` leaves "english" or "brazilian" according to the system language, as today. `ChooseLanguage("brazilian")` returns true, `GetLanguage` then reports "brazilian", and a later `SetLanguage` keeps it. `ChooseLanguage` with an unknown name returns false and changes neither `GetLanguage` nor "language_prefs". `ResetLanguage` restores the detected value. A marker paired with an unsupported stored name falls back to detection and clears the marker.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared instance that survives scene loads, picks a language name from the system
- * language half a second after start and saves it in PlayerPrefs under "language_prefs", and loads
+ * Keeps one shared instance that survives scene loads, picks a language name half a second after
+ * start and saves it in PlayerPrefs under "language_prefs" (a language the player chose earlier
+ * wins over the system language; otherwise it comes from the system language), and loads
  * a JSON file of key/value pairs from StreamingAssets into a dictionary that GetLocalizedValue
  * reads. LoadLocalizedText must run before any lookup, since the dictionary is created there.
  */
@@ -15,6 +16,9 @@
     private bool isReady = false;
     private string language;
     private string missingTextString = "Localized text not found";
+    private const string languagePrefsKey = "language_prefs";
+    private const string languageChosenKey = "language_chosen";
+    private static readonly List<string> supportedLanguages = new List<string> { "english", "brazilian" };
 
     /// <summary>
     /// The first instance becomes the shared one, and a later copy destroys its own object.
@@ -35,34 +39,80 @@
 
     private void Start()
     {
-        // SetLanguage is invoked by name, half a second after Start.
+        // SetLanguage is invoked by name, half a second after Start; a language chosen with
+        // ChooseLanguage before then is kept.
         Invoke("SetLanguage", 0.5f);
     }
 
     /// <summary>
-    /// Only Portuguese maps to "brazilian"; every other system language, Chinese Simplified
+    /// A language the player chose earlier wins, as long as it is still supported. Otherwise
+    /// only Portuguese maps to "brazilian"; every other system language, Chinese Simplified
     /// included, gives "english".
     /// </summary>
     public void SetLanguage()
     {
+        if (PlayerPrefs.GetInt(languageChosenKey, 0) == 1)
+        {
+            string savedLanguage = PlayerPrefs.GetString(languagePrefsKey);
+            if (IsSupportedLanguage(savedLanguage))
+            {
+                language = savedLanguage;
+                return;
+            }
+
+            PlayerPrefs.DeleteKey(languageChosenKey);
+        }
+
+        language = DetectSystemLanguage();
+        PlayerPrefs.SetString(languagePrefsKey, language);
+    }
+
+    private string DetectSystemLanguage()
+    {
         if (Application.systemLanguage == SystemLanguage.English)
         {
-            language = "english";
+            return "english";
         }
         else if (Application.systemLanguage == SystemLanguage.Portuguese)
         {
-            language = "brazilian";
+            return "brazilian";
         }
         else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
         {
-            language = "english";
+            return "english";
         }
         else
         {
-            language = "english";
+            return "english";
+        }
+    }
+
+    /// <summary>
+    /// Stores the player's choice so later launches keep it. Returns false, and changes
+    /// nothing, for a name that is not supported.
+    /// </summary>
+    public bool ChooseLanguage(string newLanguage)
+    {
+        if (!IsSupportedLanguage(newLanguage))
+        {
+            Debug.LogError("Unsupported language: " + newLanguage);
+            return false;
         }
 
-        PlayerPrefs.SetString("language_prefs", language);
+        language = newLanguage;
+        PlayerPrefs.SetString(languagePrefsKey, language);
+        PlayerPrefs.SetInt(languageChosenKey, 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and goes back to the language picked from the system.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(languageChosenKey);
+        SetLanguage();
     }
 
     public void LoadLocalizedText(string fileName)
@@ -112,4 +162,14 @@
     {
         return isReady;
     }
+
+    public string GetLanguage()
+    {
+        return language;
+    }
+
+    private bool IsSupportedLanguage(string name)
+    {
+        return supportedLanguages.Contains(name);
+    }
 }
